The validation tests say little about the wording people read when a setting is rejected. The only sample warning has one fixed text with a single placeholder. The unexpected-exception message only has to be non-empty, and the built-in rule messages are checked only for the length limit. A message that is blank, shows a raw placeholder or names another item's value could pass unnoticed. Please have the tests pin the wording of collected failures: repeated, escaped and absent placeholders, unformatted text, list items, changed values, detail text and repeated wrapping. Every present check should stay.

The part of a validation failure that a person reads is its message. These tests are careful about the path, the exception type and the severity, because those three make up the key that Failures builds, but the message is not in the key. So the wording is only checked where a test goes and asks for it, and that happens in very few places.

Going through those places: the Code failure has to contain "5", the failure for property A has to have a message that is not empty, and the failure for property C has to read "7 is odd". The wrapping test looks at texts too, but on exceptions it constructs itself, not on ones that have travelled through ValidationObject. That leaves C as the only collected failure whose full text is compared.

The reason C stands alone is WarnRuleAttribute. It has the text "{0} is odd" written into its Validate method, so every property that carries it gets the same sentence shape with exactly one placeholder at the front. To try another shape I would need another attribute class each time, and nobody wants five near-identical classes that differ in a string literal.

So I let the attribute take its text from the property it annotates. The text sits right beside the value that will fill it, which makes the expected message easy to work out when reading the model. I keep "{0} is odd" as the default of an optional constructor parameter, so the bare [WarnRule] on Custom.C remains valid and still produces "7 is odd" for its value of 7. The rule still warns unconditionally; it is a fixture for text, not a parity check, and I say so in its summary.

Two further settings on the attribute cover the other ways a text can reach the exception. Verbatim passes the text alone, with no value, which is the case the wrapping test already exercises with the bare string "{0}". Detail fills the detail text through SetDetailText, with the property name and the display value as its two arguments. I considered separate attributes for these, but they would repeat the severity override and the throw for no gain.

The model that uses this is Wording. Repeated has {0} twice, Fixed has no placeholder even though a value is supplied, Escaped doubles the braces around its first {0}, Verbatim is unformatted, and Detailed carries a detail text. All of them hold integers. I stay with integers on purpose: the present expectation for 7 shows how an int is displayed, whereas I would have to guess whether a string value gets quotes or some other decoration.

Wording also holds an array of WordingItem with values 3 and 5. A list is where a message can most easily go wrong without the path going wrong, for example by showing the first item's value for every item. Expecting "3 is odd" at index 0 and "5 is odd" at index 1 catches that. I put NonNull on the array, which should not matter for walking into it but keeps it a normal annotated setting.

A concrete input shows the difference. With the present rule, a property holding 7 can only yield "7 is odd". With the new one, "{0} is odd, so {0} is rejected" should give "7 is odd, so 7 is rejected", and "{{0}} stands for {0}" should give "{0} stands for 7". The verbatim "{0} is odd" should come back unchanged, braces included. Those last two look similar but fail for opposite reasons: one if formatting is skipped, the other if it is applied when it should not be.

To compare these at once I add MessageLines, which renders each failure as path, severity and message and sorts the lines ordinally. I prefer that to putting the message into the keys of Failures. The existing tests look up and compare those keys literally, and the built-in messages would then have to be spelled out in full, which would tie the path tests to wording that they have no interest in. A separate helper leaves them alone, and when an assertion on its lines fails, the message is in the output.

For the built-in rules I do not want to copy exact sentences into the tests, since rephrasing one is a legitimate thing to do. What no phrasing may do is come out blank or leave "{0}" in view. So after the existing check for "5" I require both of every failure in that test. The same placeholder check goes to the message of the wrapped InvalidOperationException, next to the non-empty check that stays as it is.

There is also the question of whether a message follows the value or sticks to the first one seen. Attribute instances may well be reused between validations, so I validate one Custom object with C at 7, set C to 11 and validate it again. The expected texts are "7 is odd" and then "11 is odd". A framework that keeps a rendered text with the rule would fail the second comparison, while a test with a fresh object and the same value would never notice.

Detail text gets its own test because neither the keys nor the message lines contain it. Detailed holds 9, so I expect the message "9 is odd" and the detail "Detailed holds 9". I read DetailText through Assert.IsType<ValidationException>, which returns the typed exception and at the same time confirms that the type is the one expected. This relies on the collected failure handing back the detail set before the throw, and the wrapping test makes that likely even if the framework wraps on the way.

The wrapping test stops at one level today: outer takes the context, the Warning severity and "1 of 2" from inner. I add a second level around outer with the text "{0} around {0}" and the argument "y". It should read "y around y" and still carry the same context, severity and detail. If only values set directly on an exception were copied, and not those it had itself received, one level would pass and two would fail. I also check that outer still reads "outer x" afterwards.

The comment at the top describes what the models do and which test works on ValidationException directly, so it needs a mention of Wording and MessageLines. The new tests go in before the wrapping test, which keeps the statement about the last test true. No existing assertion is weakened or dropped, and the one assumption I would confirm by running the suite is that doubled braces follow the usual string.Format rules inside ValidationException.

@@ -4,8 +4,10 @@
  * one key made of full path, exception type name and severity, so a test can compare the whole set
  * at once. ToDictionary would throw if two failures produced the same key. The model classes carry
  * the rule attributes, and Custom adds rules that throw an arbitrary exception, a skip exception,
- * or a warning with its severity overridden. The last test works on ValidationException directly
- * to check how wrapping carries overrides and how messages are formatted.
+ * or a warning with its severity overridden. Wording varies the text of such warnings, and
+ * MessageLines lists the texts that come back with the failures. The last test works on
+ * ValidationException directly to check how wrapping carries overrides and how messages are
+ * formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,33 @@
         protected override void Validate(ValidationContext ctx) { throw m_ex; }
     }
 
+    /// <summary>
+    /// Reports a warning for every value, worded by the text given where the rule is applied.
+    /// </summary>
     public class WarnRuleAttribute : ValidationRuleAttribute
     {
+        private readonly string m_text;
+        public WarnRuleAttribute(string text = "{0} is odd") { m_text = text; }
+        /// <summary>
+        /// Hands the text over alone, without a value, so that it is expected to stay unformatted.
+        /// </summary>
+        public bool Verbatim { get; set; }
+        /// <summary>
+        /// Optional detail text; {0} is the property name and {1} the displayed value.
+        /// </summary>
+        public string Detail { get; set; }
         protected override void Validate(ValidationContext ctx)
         {
             // DisplayValue fills {0}; for Custom.C, which holds 7, the expected message is "7 is
             // odd".
-            var ex = new ValidationException("{0} is odd", ctx.DisplayValue);
+            var ex = Verbatim
+                ? new ValidationException(m_text)
+                : new ValidationException(m_text, ctx.DisplayValue);
             ex.OverrideSeverity = ValidationSeverity.Warning;
+            if (Detail != null)
+            {
+                ex.SetDetailText(Detail, ctx.PropertyName, ctx.DisplayValue);
+            }
             throw ex;
         }
     }
@@ -99,8 +120,47 @@
         [WarnRule] public int C { get; set; } = 7;
     }
 
+    /// <summary>
+    /// Item type of Wording.Items; each item's message is expected to show that item's own value.
+    /// </summary>
+    [SupportsConfigValidation]
+    public class WordingItem
+    {
+        [WarnRule] public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Every property breaks its rule, each with a differently shaped message text.
+    /// </summary>
+    [SupportsConfigValidation]
+    public class Wording
+    {
+        [WarnRule("{0} is odd, so {0} is rejected")] public int Repeated { get; set; } = 7;
+        /// <summary>
+        /// A value is supplied, but the text has no place for it.
+        /// </summary>
+        [WarnRule("Value is odd")] public int Fixed { get; set; } = 7;
+        /// <summary>
+        /// The doubled braces are expected to come out as a literal {0}.
+        /// </summary>
+        [WarnRule("{{0}} stands for {0}")] public int Escaped { get; set; } = 7;
+        [WarnRule("{0} is odd", Verbatim = true)] public int Verbatim { get; set; } = 7;
+        [WarnRule(Detail = "{0} holds {1}")] public int Detailed { get; set; } = 9;
+        [NonNull] public WordingItem[] Items { get; set; } = { new WordingItem { Value = 3 }, new WordingItem { Value = 5 } };
+    }
+
     public class ValidationTests
     {
+        /// <summary>
+        /// One line per failure made of full path, severity and message, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> MessageLines(object o)
+        {
+            return new ValidationObject(o).Failures
+                .Select(r => r.Context.FullPath + ":" + r.Severity + ":" + r.Exception.Message)
+                .OrderBy(l => l, StringComparer.Ordinal);
+        }
+
         private static Dictionary<string, ValidationRule> Failures(object o)
         {
             return new ValidationObject(o).Failures.ToDictionary(r => r.Context.FullPath + ":" + r.Exception.GetType().Name + ":" + r.Severity);
@@ -141,6 +201,13 @@
             }, failures.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // The Code failure's message is expected to name the limit.
             Assert.Contains("5", failures["Config.Code:ValidationException:Error"].Exception.Message);
+            // However the built-in rules phrase their messages, none may be blank or still show a
+            // placeholder.
+            Assert.All(failures.Values, r =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(r.Exception.Message));
+                Assert.DoesNotContain("{0}", r.Exception.Message);
+            });
         }
 
         [Fact]
@@ -169,10 +236,50 @@
             Assert.Equal(ValidationSeverity.Error, unexpected.Severity);
             Assert.IsType<InvalidOperationException>(unexpected.Exception.InnerException);
             Assert.False(string.IsNullOrEmpty(unexpected.Exception.Message));
+            Assert.DoesNotContain("{0}", unexpected.Exception.Message);
 
             var warn = failures.Single(f => f.Context.PropertyName == "C");
             Assert.Equal(ValidationSeverity.Warning, warn.Severity);
             Assert.Equal("7 is odd", warn.Exception.Message);
+        }
+
+        [Fact]
+        public void MessagesAreWordedByTheRuleText()
+        {
+            Assert.Equal(new[]
+            {
+                "Wording.Detailed:Warning:9 is odd",
+                "Wording.Escaped:Warning:{0} stands for 7",
+                "Wording.Fixed:Warning:Value is odd",
+                // each item is named by its own value, not by that of its neighbour
+                "Wording.Items[0].Value:Warning:3 is odd",
+                "Wording.Items[1].Value:Warning:5 is odd",
+                "Wording.Repeated:Warning:7 is odd, so 7 is rejected",
+                "Wording.Verbatim:Warning:{0} is odd",
+            }, MessageLines(new Wording()));
+        }
+
+        [Fact]
+        public void MessageFollowsTheCurrentValue()
+        {
+            var custom = new Custom();
+            Assert.Contains("Custom.C:Warning:7 is odd", MessageLines(custom));
+
+            // Validating the same object again must not repeat the text of the first run.
+            custom.C = 11;
+            var lines = MessageLines(custom).ToList();
+            Assert.Contains("Custom.C:Warning:11 is odd", lines);
+            Assert.DoesNotContain("Custom.C:Warning:7 is odd", lines);
+        }
+
+        [Fact]
+        public void DetailTextIsReportedBesideTheMessage()
+        {
+            var failure = new ValidationObject(new Wording()).Failures.Single(f => f.Context.PropertyName == "Detailed");
+
+            var ex = Assert.IsType<ValidationException>(failure.Exception);
+            Assert.Equal("9 is odd", ex.Message);
+            Assert.Equal("Detailed holds 9", ex.DetailText);
         }
 
         [Fact]
@@ -193,6 +300,16 @@
             Assert.Same(ctx, outer.OverrideContext);
             Assert.Equal(ValidationSeverity.Warning, outer.OverrideSeverity);
             Assert.Equal("1 of 2", outer.DetailText);
+
+            // A second wrapping is expected to pass on what the first one received, with a text of
+            // its own.
+            var outermost = new ValidationException(outer, "{0} around {0}", "y");
+
+            Assert.Equal("y around y", outermost.Message);
+            Assert.Equal("outer x", outer.Message);
+            Assert.Same(ctx, outermost.OverrideContext);
+            Assert.Equal(ValidationSeverity.Warning, outermost.OverrideSeverity);
+            Assert.Equal("1 of 2", outermost.DetailText);
         }
     }
 }
